The "Bar BS Ring" colour is not saved anywhere. It appears in the colour settings grid and has its own registry value name. However, the full save and the single-entry save both skip it, and so does the load. A colour the user picks for it is lost at the next start. "Reset all" also leaves it unchanged, while every other colour goes back to its default. Make Bar BS Ring load, save and reset like every other colour. A reset should always give the same values as a first run, so this kind of gap cannot happen again.

The class holds one public Color field per vessel part type, and for nearly every field it keeps a matching Entry constant. Each field is handled in four hand-written lists: the write sequence in SaveAllToRegistry, the switch in SaveToRegistry, the read sequence in GetFromRegistry and the assignments in ResetAll. BarBSRingColor has both a field, initialised to (0,255,0), and a constant, BarBSRingColorEntry = "Bar BS Ring". It is missing from all four lists. The settings grid shows a "Bar BS Ring" row built from registrySetting.BarBSRingColor, so users can see it and probably change it. No path persists, loads or resets that value.

Suppose a user picks pure red (255,0,0) for the Bar BS Ring row. If the dialog saves the row by name, SaveToRegistry(cr, "Bar BS Ring") opens the key and runs the switch. No case matches, and the method returns without writing anything. SaveAllToRegistry writes its 26 entries and "Bar BS Ring" is not one of them. On the next start GetFromRegistry assigns the 26 other stored colour fields and never touches BarBSRingColor, so it keeps its initialiser value (0,255,0). The red choice is lost. A user who presses reset after picking red sees a different problem. ResetAll restores every other colour but leaves BarBSRingColor red in memory, and a later save still writes nothing for it.

The direct fix is to add the missing entry to the three persistence lists. SaveAllToRegistry gains a write of ToColorRef(BarBSRingColor) under BarBSRingColorEntry. I place it right after the Bar Ring write, because the comment says the order of writes does not matter. The SaveToRegistry switch gains a case BarBSRingColorEntry that writes the same value, placed after the Bar Ring case. GetFromRegistry gains a read that passes ToColorRef(BarBSRingColor) as the GetValue default, in the same form as its neighbours, again after the Bar Ring line.

With those additions, saving red for Bar BS Ring packs (255,0,0) as 255 | 0<<8 | 0<<16 = 255 and stores 255 under "Bar BS Ring". On the next load GetValue returns 255, Convert.ToInt32 keeps it as 255, and ToColor splits it into R 255, G 0 and B 0. The colour survives the restart.

Existing installations have no "Bar BS Ring" value yet. For them GetValue returns the supplied default, which is ToColorRef of the current field. For (0,255,0) that is 0 | 255<<8 | 0 = 65280, and ToColor turns it back into (0,255,0). First-run behaviour is the same as today. The stored format does not change either: one more DWORD value name appears beside the existing ones, and no existing name or encoding changes.

ResetAll needs more thought than the other three lists. It could simply gain BarBSRingColor = Color.FromArgb(0,255,0). But the comment on the field initialisers already admits the weakness that caused this bug. ResetAll repeats every RGB triple by hand, so each default has to be kept in two places, and Bar BS Ring is the case where that went wrong. The reset values should come from the same place as the first-run values. Inside ResetAll I create a new RegistrySetting, whose field initialisers give exactly the startup defaults, and copy each colour field from it. A default changed in the initialiser then also applies after a reset, with nothing else to edit.

I keep ResetAll's existing assignment order and all of its existing fields. It still resets PackingColor, expJointColor and LiquidColor, which it resets today, and it still leaves DefaultDirectory alone. Copying DefaultDirectory from the fresh instance would replace a user-chosen folder with the Desktop path, which the summary promises not to do. Every field that ResetAll touches today ends up with exactly the value it gets today, because each old literal matches its initialiser. I check this pair by pair, including TubeSheetColor (205,127,50), ClipColor (255,211,155), PackingColor (255,255,0) and LiquidColor (0,0,128). The only new effect is that BarBSRingColor is also set, to (0,255,0).

Creating a throwaway instance has one side effect: the DefaultDirectory initialiser calls Environment.GetFolderPath for the Desktop. That is a read-only call that does not touch the plugin key, and the instance is discarded when the method ends. ResetAll still ignores cr and still writes nothing, so the summary's advice to call SaveAllToRegistry afterwards stays accurate. I reword the summary only to say that the values come from the field initialisers.

I also considered building one table of entry names that SaveAllToRegistry, SaveToRegistry and GetFromRegistry would all iterate. That would remove the duplication in the persistence paths too. But Color is a struct held in plain fields, so a table needs either delegates or a getter switch plus a setter switch for every field. That means rewriting most of the file and changing the order in which GetFromRegistry could fail on bad data. The three persistence lists are at least side by side and the same shape, so adding one line to each keeps the change readable. ResetAll is the one list whose values, not just its names, duplicated something else, so it is the place where removing the duplication pays off.

Several comments have to change. The field-initialiser summary currently says ResetAll repeats the RGB values and that a default must be changed in both places. That becomes false, so it should say that ResetAll copies the defaults from a fresh instance. The SaveAllToRegistry summary says it writes "the same 26 colour entries that GetFromRegistry reads". After the fix both methods handle 27 entries, so the number changes. The comment saying that PackingColor and LiquidColor have no Entry constant and are never persisted is still true and stays.

Other edge cases stay as they are. SaveToRegistry is still exact and case-sensitive, so "bar bs ring" still matches nothing and writes nothing. A non-numeric stored "Bar BS Ring" value makes Convert.ToInt32 throw, as it does for every other entry. Because the new read sits after BarRingColor, such a failure stops the fields listed after it from loading, which is the same rule that already applies to every other position. ToColor ignores the top byte, so any int stored under the new name still gives an opaque colour.

A test should round-trip the value. It sets BarBSRingColor to (255,0,0), calls SaveToRegistry with "Bar BS Ring", creates a new instance, calls GetFromRegistry and expects (255,0,0). A second run does the same through SaveAllToRegistry. A third test checks that GetFromRegistry on a key without the value leaves (0,255,0). A fourth sets every colour field to something odd and DefaultDirectory to a custom path, then calls ResetAll. It expects every colour field to equal the field of a freshly constructed instance, including BarBSRingColor, and DefaultDirectory to keep the custom path.

@@ -21,9 +21,9 @@
     public class RegistrySetting
     {
         /// <summary>
-        /// These are the startup defaults. ResetAll repeats the same RGB values, so a default must
-        /// be changed in both places to keep a reset and a first run consistent. The three-argument
-        /// Color.FromArgb gives alpha 255.
+        /// These are the startup defaults. ResetAll copies them from a fresh instance, so a default
+        /// changed here also applies after a reset, and a reset and a first run stay consistent.
+        /// The three-argument Color.FromArgb gives alpha 255.
         /// </summary>
         public Color CylinderColor = Color.FromArgb(192,192,192);
         public Color EllipseColor = Color.FromArgb(192,192,192);
@@ -125,7 +125,7 @@
         }
 
         /// <summary>
-        /// Writes the same 26 colour entries that GetFromRegistry reads. Each entry is an
+        /// Writes the same 27 colour entries that GetFromRegistry reads. Each entry is an
         /// independent value, so the order of the writes does not matter.
         /// </summary>
         public void SaveAllToRegistry(CAppSetting cr)
@@ -149,6 +149,7 @@
             cr.UpdateKey(regKey, WeldedFlatColorEntry, ToColorRef(WeldedFlatColor));
             cr.UpdateKey(regKey, BodyFlangeColorEntry, ToColorRef(BodyFlangeColor));
             cr.UpdateKey(regKey, BarRingColorEntry, ToColorRef(BarRingColor));
+            cr.UpdateKey(regKey, BarBSRingColorEntry, ToColorRef(BarBSRingColor));
             cr.UpdateKey(regKey, StructuralRingsColorEntry, ToColorRef(StructuralRingsColor));
             cr.UpdateKey(regKey, SkirtColorEntry, ToColorRef(SkirtColor));
             cr.UpdateKey(regKey, TubesheetColorEntry, ToColorRef(TubeSheetColor));
@@ -223,6 +224,9 @@
                     break;
                 case BarRingColorEntry: 
                     cr.UpdateKey(regKey, BarRingColorEntry, ToColorRef(BarRingColor));
+                    break;
+                case BarBSRingColorEntry: 
+                    cr.UpdateKey(regKey, BarBSRingColorEntry, ToColorRef(BarBSRingColor));
                     break;
                 case StructuralRingsColorEntry: 
                     cr.UpdateKey(regKey, StructuralRingsColorEntry, ToColorRef(StructuralRingsColor));
@@ -281,6 +285,7 @@
             WeldedFlatColor = ToColor(Convert.ToInt32(regKey.GetValue(WeldedFlatColorEntry, ToColorRef(WeldedFlatColor))));
             BodyFlangeColor = ToColor(Convert.ToInt32(regKey.GetValue(BodyFlangeColorEntry, ToColorRef(BodyFlangeColor))));
             BarRingColor = ToColor(Convert.ToInt32(regKey.GetValue(BarRingColorEntry, ToColorRef(BarRingColor))));
+            BarBSRingColor = ToColor(Convert.ToInt32(regKey.GetValue(BarBSRingColorEntry, ToColorRef(BarBSRingColor))));
             StructuralRingsColor = ToColor(Convert.ToInt32(regKey.GetValue(StructuralRingsColorEntry, ToColorRef(StructuralRingsColor))));
             SkirtColor = ToColor(Convert.ToInt32(regKey.GetValue(SkirtColorEntry, ToColorRef(SkirtColor))));
             TubeSheetColor = ToColor(Convert.ToInt32(regKey.GetValue(TubesheetColorEntry, ToColorRef(TubeSheetColor))));
@@ -294,41 +299,46 @@
         }
 
         /// <summary>
-        /// Restores the listed colours in memory only. cr is not used and nothing is written, so
-        /// call SaveAllToRegistry afterwards to make the reset persist. DefaultDirectory is left
-        /// untouched.
+        /// Restores every colour field to the value its field initialiser gives, in memory only.
+        /// cr is not used and nothing is written, so call SaveAllToRegistry afterwards to make the
+        /// reset persist. DefaultDirectory is left untouched.
         /// </summary>
         public void ResetAll(CAppSetting cr)
         {
-            CylinderColor = Color.FromArgb(192,192,192);
-            EllipseColor = Color.FromArgb(192,192,192);
-            TorisphereColor = Color.FromArgb(192,192,192);
-            SphereColor = Color.FromArgb(192,192,192);
-            ConeColor = Color.FromArgb(192,192,192);
-            WeldedFlatColor = Color.FromArgb(192,192,192);
-            BodyFlangeColor = Color.FromArgb(192,192,192);
-            SkirtColor = Color.FromArgb(192,192,192);
-
-            InsulationColor = Color.FromArgb(255,0,255);
-            NozzleColor = Color.FromArgb(0,255,0);
-            LiningColor = Color.FromArgb(0,0,128);
-            BaseRingColor = Color.FromArgb(192,192,192);
-            PlatformColor = Color.FromArgb(0,255,255);
-            SaddleColor = Color.FromArgb(128,0,0);
-            TrayColor = Color.FromArgb(192,192,192);
-            TubeSheetColor = Color.FromArgb(205, 127, 50);
-            BarRingColor = Color.FromArgb(0,255,0);
-            StructuralRingsColor = Color.FromArgb(128,0,0);
-            StructuralLegColor = Color.FromArgb(128,0,0);
-            PipeLegColor = Color.FromArgb(0,255,0);
-            LiftingLugColor = Color.FromArgb(139,0,139);
-            LugColor = Color.FromArgb(192,192,192);
-            Appendix9JacketColor = Color.FromArgb(139,69,19);
-            HalfPipeJacketColor = Color.FromArgb(0,255,0);
-			ClipColor = Color.FromArgb(255,211,155);
-            PackingColor = Color.FromArgb(255, 255, 0);
-            expJointColor = Color.FromArgb(0, 70, 255);
-            LiquidColor = Color.FromArgb(0, 0, 128);
+            // A fresh instance carries the field initialisers, so the reset values cannot drift
+            // from the first-run defaults.
+            RegistrySetting defaults = new RegistrySetting();
+
+            CylinderColor = defaults.CylinderColor;
+            EllipseColor = defaults.EllipseColor;
+            TorisphereColor = defaults.TorisphereColor;
+            SphereColor = defaults.SphereColor;
+            ConeColor = defaults.ConeColor;
+            WeldedFlatColor = defaults.WeldedFlatColor;
+            BodyFlangeColor = defaults.BodyFlangeColor;
+            SkirtColor = defaults.SkirtColor;
+
+            InsulationColor = defaults.InsulationColor;
+            NozzleColor = defaults.NozzleColor;
+            LiningColor = defaults.LiningColor;
+            BaseRingColor = defaults.BaseRingColor;
+            PlatformColor = defaults.PlatformColor;
+            SaddleColor = defaults.SaddleColor;
+            TrayColor = defaults.TrayColor;
+            TubeSheetColor = defaults.TubeSheetColor;
+            BarRingColor = defaults.BarRingColor;
+            BarBSRingColor = defaults.BarBSRingColor;
+            StructuralRingsColor = defaults.StructuralRingsColor;
+            StructuralLegColor = defaults.StructuralLegColor;
+            PipeLegColor = defaults.PipeLegColor;
+            LiftingLugColor = defaults.LiftingLugColor;
+            LugColor = defaults.LugColor;
+            Appendix9JacketColor = defaults.Appendix9JacketColor;
+            HalfPipeJacketColor = defaults.HalfPipeJacketColor;
+			ClipColor = defaults.ClipColor;
+            PackingColor = defaults.PackingColor;
+            expJointColor = defaults.expJointColor;
+            LiquidColor = defaults.LiquidColor;
 
 		}
         /// <summary>
